When a string dictionary is applied to an object, whole numbers for long and uint members only work if they fit in an int. A larger value, such as a big counter or a millisecond timestamp, does not reach the member even though its type can hold it. Both setter methods and properties should accept the full range of their type. Text that already works must keep its current result.

The string form of setValues picks a parser by the type of the target member. For int, uint and long it always takes the same one, StringUtilities.getIntValue, and hands on its Value. That result goes unconverted to int members too, so it has to be int-sized. For a long or uint member the text is therefore squeezed through an int before it reaches a wider type. The cast to uint comes after the parse, so it cannot bring back what the parse has already refused. The same mistake sits in the setter-method branch and in the property branch.

Take "5000000000" for a setter that takes a long. Today getIntValue has to express it as an int, which is impossible, so the right number cannot arrive. Most likely the result is empty, Value throws and the key is quietly skipped, though I should check that in StringUtilities. With a parse at the width of the target, the setter receives 5000000000. For a uint property, "3000000000" fails the same way now, being above int.MaxValue, and will be stored as 3000000000. This matters because the program feeds dictionaries read with fromBinary straight into setValues, so a large number that was written correctly can be lost on the way back.

Widening getIntValue itself is the wrong cure, since int members depend on its result being an int and other code probably calls it too. Parsing everything as long and casting to uint is tempting, but "5000000000" would then wrap to 705032704 in a uint member, and a wrong number is worse than a missing one. So each type gets its own small private reader, and both branches call it, which keeps setters and properties in step.

I don't want to narrow what is accepted today. getIntValue may be lenient about spaces, decimals or empty text, and I can't assume its rules. Each reader therefore tries a strict invariant parse that allows only digits and a leading sign, and anything that parse rejects still goes to getIntValue exactly as before, including the Value access that throws when there is no result. "-1" for a uint member shows why this helps: uint.TryParse refuses it, the old path runs, and the cast gives whatever it gives now. Null text also fails TryParse without throwing and takes the old path. Ordinary values such as "42" give 42 either way, and the int, float and double branches are not involved.

A test should use a target with a long and a uint setter, and another with long and uint properties. It should pin long.MaxValue, long.MinValue and uint.MaxValue arriving intact through both routes, along with a small value such as "42". It should also check that "5000000000" never turns up as a wrapped number in a uint member, and that unparsable text for a long behaves as it does now.

@@ -57,9 +57,9 @@
 							if (met.GetParameters()[0].ParameterType == typeof(int)) {
 								met.Invoke (o, new object [] { StringUtilities.getIntValue (datas[key]).Value });
 							} else if (met.GetParameters()[0].ParameterType == typeof(uint)) {
-								met.Invoke (o, new object [] { (uint)StringUtilities.getIntValue (datas[key]).Value });
+								met.Invoke (o, new object [] { getUIntValue (datas[key]) });
 							} else if (met.GetParameters()[0].ParameterType == typeof(long)) {
-								met.Invoke (o, new object [] { StringUtilities.getIntValue (datas[key]).Value });
+								met.Invoke (o, new object [] { getLongValue (datas[key]) });
 							} else if (met.GetParameters()[0].ParameterType == typeof(float)) {
 								met.Invoke (o, new object [] { (float)StringUtilities.getDecimalValue (datas[key]).Value });
 							} else if (met.GetParameters()[0].ParameterType == typeof(double)) {
@@ -105,9 +105,9 @@
 								if (met2.PropertyType == typeof(int)) {
 									met2.SetValue (o, StringUtilities.getIntValue (datas[key]).Value, null);
 								} else if (met2.PropertyType == typeof(uint)) {
-									met2.SetValue (o, (uint)StringUtilities.getIntValue (datas[key]).Value, null);
+									met2.SetValue (o, getUIntValue (datas[key]), null);
 								} else if (met2.PropertyType == typeof(long)) {
-									met2.SetValue (o, StringUtilities.getIntValue (datas[key]).Value, null);
+									met2.SetValue (o, getLongValue (datas[key]), null);
 								} else if (met2.PropertyType == typeof(float)) {
 									met2.SetValue (o, (float)StringUtilities.getDecimalValue (datas[key]).Value, null);
 								} else if (met2.PropertyType == typeof(double)) {
@@ -139,6 +139,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads plain digits with an optional sign over the whole range of long. Any other text is
+		/// left to StringUtilities.getIntValue, and throws if that gives no value.
+		/// </summary>
+		private static long getLongValue (string text) {
+			long value;
+			if (long.TryParse (text, NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out value)) {
+				return value;
+			}
+			return StringUtilities.getIntValue (text).Value;
+		}
+
+		/// <summary>
+		/// Same as getLongValue for the range of uint. Text outside that range, such as "-1", is
+		/// left to StringUtilities.getIntValue and cast.
+		/// </summary>
+		private static uint getUIntValue (string text) {
+			uint value;
+			if (uint.TryParse (text, NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out value)) {
+				return value;
+			}
+			return (uint)StringUtilities.getIntValue (text).Value;
 		}
 
 		public static void setValues (IDictionary<String,object> datas, object o, string[] excludes) {
